The proxy page accepts anything typed into the port box, such as "abc", "-1" or "99999". It stores that value and moves on to the account page. The mistake only shows up later, when the proxy test runs during account creation or login. Bad ports should be caught on the proxy page itself, with the user kept there and the port field ready to correct.

ProxySettingsDone decides everything from the host box. When a host is present, it copies the host into loginData_.ProxyAddress. A non-empty port box is then copied verbatim into loginData_.ProxyPort, and an empty one gets the fixed fallback literal. After that it unconditionally sets CurrentPage to nextAction_ and navigates. Nothing checks the port, so "abc" or "70000" reaches TestAndApplyProxy unchanged. That probably only happens after the user has filled in and passed the whole account form. Surrounding white space is kept as well, so "8080 " is stored with its trailing space.

I want a port check that runs before anything is stored. On a bad port the method shows one exclamation message, selects the port text, focuses the field if it can take focus, and returns without navigating. This is the same select-and-focus pattern the account handlers use for a rejected field. Since Proxy does not set the close flag in ActivateScreen, returning early most likely leaves the wizard on the proxy page with its buttons re-enabled by the finally block. The check only applies when a host is given, because without a host the port is discarded and all three proxy fields are cleared. I considered validating inside the existing port branch. That would leave ProxyAddress already overwritten while the user is still on the page, so the check goes first and the stored state changes only when the input is accepted.

The rule lives in a small static helper, IsValidProxyPort. An empty port is valid, so the existing fallback literal still applies. Otherwise the trimmed text must parse with NumberStyles.None under the invariant culture and lie between 1 and 0xffff. NumberStyles.None rejects signs, which a plain int.TryParse would let through as "+80". This needs System.Globalization in the usings. The accepted port is stored trimmed, so " 8080 " becomes "8080". A caller can notice this difference, but it is the same number. The message body is a literal English sentence with the translated common error caption. There is no existing language key for it, and a literal keeps the change local. This follows the "Unknown screen" message in ActivateScreen.

Some examples, with a host entered. "abc" today becomes ProxyPort "abc" and the wizard moves to nextAction_. Now it shows the message, and the page and loginData_ stay untouched. "70000" and "0" are rejected the same way, and "8080 " is stored as "8080". An empty port still yields the fallback literal and navigates as before. With an empty host and port "abc", nothing changes: the three fields are cleared and the wizard continues.

A test should check that whitespace-only input like "   " is rejected, since it is not empty and trims to nothing. It should check the boundaries: 1 and 65535 pass, 0 and 65536 fail. It should also check that a rejected port leaves ProxyAddress, ProxyPort, ProxyProtocol and CurrentPage as they were. Protocol handling stays exactly as it is.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class WizardDialog : Form
@@ -313,11 +314,42 @@
         }
 
         /// <summary>
-        /// Copies the proxy fields into loginData_ and then continues to the account page stored in
-        /// nextAction_.
+        /// An empty port is accepted because ProxySettingsDone then falls back to its fixed
+        /// default. Otherwise the text, without surrounding white space, must be a plain decimal
+        /// number from 1 to 65535.
+        /// </summary>
+        private static bool IsValidProxyPort(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return (port >= 1) && (port <= 0xffff);
+        }
+
+        /// <summary>
+        /// Checks the port, copies the proxy fields into loginData_ and then continues to the
+        /// account page stored in nextAction_. A bad port keeps the user on the proxy page.
         /// </summary>
         private void ProxySettingsDone(ControlProxySettings ctrl)
         {
+            // The port is checked only when a host is given, because without a host it is
+            // discarded below. Nothing is stored when the port is rejected.
+            if (!string.IsNullOrEmpty(ctrl.proxyTextBox.Text) && !IsValidProxyPort(ctrl.portTextBox.Text))
+            {
+                MessageBox.Show(this, "The proxy port must be a number from 1 to 65535.", SYDERAInterface.GUIInterface.Instance.Language.TransMsg(LanguageKeys.TTID_COMMON_ERROR), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ctrl.portTextBox.SelectAll();
+                if (ctrl.portTextBox.CanFocus)
+                {
+                    ctrl.portTextBox.Focus();
+                }
+                return;
+            }
             // The host decides everything. If it is empty, all three proxy fields are cleared, so
             // AccountNewDone and AccountExistingDone later skip TestAndApplyProxy.
             if (!string.IsNullOrEmpty(ctrl.proxyTextBox.Text))
@@ -325,7 +357,8 @@
                 this.loginData_.ProxyAddress = ctrl.proxyTextBox.Text;
                 if (!string.IsNullOrEmpty(ctrl.portTextBox.Text))
                 {
-                    this.loginData_.ProxyPort = ctrl.portTextBox.Text;
+                    // Stored without surrounding white space, as it was validated.
+                    this.loginData_.ProxyPort = ctrl.portTextBox.Text.Trim();
                 }
                 else
                 {
